The slot table is built from a document fetched at run time, but slot ids and types must match enum members compiled into the build. If the document lists one slot the build does not know, loading throws at that entry and every slot after it is missing. That makes it unsafe to add a slot while older builds are in use. Loading the fetched document should leave out slots whose id or type the build does not recognise, log each one, and still register the rest. Code that parses a document by itself should still get an exception by default.

Load fetches the document and then calls Parse, and that call sits after the catch block, so nothing raised during parsing is handled there. ParseSlot turns the id and type texts into enum values with Enum.Parse, which throws an ArgumentException for a name that has no member. The exception leaves ParseSlot, ends the loop in Parse and goes out through Load. SlotInfo creates the loader and calls Load directly, so the failure lands in whatever code is setting up the slots.

The cause is a mismatch in age. The enums are fixed when the game is built, while the document comes through XmlNetLoader and can probably be newer than the installed build. A new slot is then a perfectly good entry that this build merely has no name for. Treating it as fatal punishes all the entries that follow it, even though each slot element is handled on its own.

Take a document with three slots, where the first and third ids are members of SlotEnum and the second is NewSlot, which is not. Today the first is registered, the second throws, and the third is never reached. With the new behaviour Load registers the first, logs the second with its XML, and registers the third. If the second slot has a known id but a type text with no member in SlotTypeEnum, the result is the same in both cases, because the type goes through the same kind of conversion.

I want the tolerance tied to the fetched document and not to parsing in general. LoadFromFile reads a local copy, where an unknown name is more likely a typing mistake that the author should hear about at once. So Parse without arguments keeps its strict meaning, and a second form takes a flag that Load sets to true. Anyone who calls Parse after filling doc by another route gets the exception as before, and can ask for the tolerant form if it suits them.

The simplest alternative is a try and catch around the ParseSlot call in the loop. I decide against it because it would swallow too much: a malformed unlock_level would raise a FormatException and be hidden along with the unknown names, and an ArgumentException from SlotInfo.Add, if it ever raises one, would be mistaken for an unknown slot. Checking the id and type before ParseSlot runs keeps the skip to the one condition I mean, and a skipped slot never gets as far as being built or registered.

The check has to agree with ParseSlot about what counts as known. Enum.IsDefined looks neater, but it is stricter than Enum.Parse: given the text 3 it looks for a member with that name, whereas Enum.Parse reads a number. A slot that loads today could then vanish. I therefore run Enum.Parse itself in the check and treat only ArgumentException as unknown. The cost is converting the two texts twice, which is small for a table read this way.

Some edges follow from that choice. An empty id text also raises ArgumentException, so Load skips such a slot. A numeric text too large for the enum's underlying type raises OverflowException, which still goes out of Load; that is a damaged value and not a newer name. A slot with no id element passes the check and is registered under the default id, as now. Leaving out a slot with a known id but an unknown type means a lookup of that id may find nothing, so how SlotInfo answers a missing id still has to be checked.

The comment that says an unknown name throws out of Parse needs to say when that holds. A test should pin down that the tolerant form registers the slots on both sides of an unknown id, that it does the same for an unknown type, that Parse without arguments still throws on either, and that a bad unlock_day still throws in both forms.

@@ -1,7 +1,8 @@
 /*
  * Builds the slot table from XML. Load fetches the Slots document through XmlNetLoader and parses
  * it, while LoadFromFile and LoadFromResources only fill doc. Parse turns each slot element into a
- * Slot and registers it with SlotInfo under its id.
+ * Slot and registers it with SlotInfo under its id. Load leaves out the slots whose id or type has
+ * no enum member in this build.
  */
 using System;
 using System.Xml;
@@ -31,7 +32,8 @@
 				Application.Quit();
 		}
 		
-        Parse();
+        // The fetched document can be newer than this build and list slots it does not know.
+        Parse(true);
 	}
 	
 	public bool LoadFromFile()
@@ -73,12 +75,53 @@
 
     public void Parse()
     {
+        Parse(false);
+    }
+
+    // With skipUnknown set, a slot whose id or type has no enum member is logged and left out, and
+    // the other slots are still registered. Otherwise such a slot throws.
+    public void Parse(bool skipUnknown)
+    {
         // Matches slot elements anywhere in the document, including ones nested inside other
         // elements.
         XmlNodeList nodes = doc.GetElementsByTagName("slot");
 
         for (int i = 0; i < nodes.Count; ++i) {
+            if (skipUnknown && !IsKnownSlot(nodes[i].ChildNodes)) {
+                Debug.Log("Slot skipped, unknown id or type: " + nodes[i].OuterXml);
+                continue;
+            }
+
             ParseSlot(nodes[i].ChildNodes); 
+        }
+    }
+
+    private bool IsKnownSlot(XmlNodeList nodes)
+    {
+        for (int i = 0; i < nodes.Count; ++i) {
+            switch (nodes[i].Name.ToLower().Trim()) {
+                case "id":
+                    if (!IsEnumValue(typeof(SlotEnum), nodes[i].InnerText))
+                        return false;
+                    break;
+                case "type":
+                    if (!IsEnumValue(typeof(SlotTypeEnum), nodes[i].InnerText))
+                        return false;
+                    break;
+            }
+        }
+        return true;
+    }
+
+    // Uses the same conversion as ParseSlot, so no text that ParseSlot accepts is refused here.
+    private bool IsEnumValue(Type enumType, string text)
+    {
+        try {
+            Enum.Parse(enumType, text);
+            return true;
+        }
+        catch (ArgumentException) {
+            return false;
         }
     }
 
@@ -90,7 +133,7 @@
             switch (nodes[i].Name.ToLower().Trim()) {
                 case "id":
                     // Names must match a SlotEnum member exactly; an unknown name throws out of
-                    // Parse.
+                    // Parse unless it was told to skip unknown slots.
                     slot.id = (SlotEnum)Enum.Parse(typeof(SlotEnum), nodes[i].InnerText);
                     break;
                 case "type":
